Choosing another character code reloads the title and source text, but the changed-line count keeps the value from the first decode. The count should be refreshed from the same reloaded file so the box matches what the source area now shows.

When the character code changes, runSrcCharCodeByMain builds a CtrlHtml from the current kind's file (Htm, Rss or Frm) using main.comboBox_CharCode.SelectedIndex. It then refreshes textBox_Title and richTextBox_Source. Its own comment says the line count is not recalculated. textBox_TotalLineNum therefore keeps whatever runLoad or runChgLineConts last wrote, and both of those count a CtrlHtml built with the auto-detect flag (true). After a manual re-decode, the count can describe a different decoding from the one on screen. How much the count actually moves with the encoding depends on how CtrlHtml splits lines, which probably differs for some multibyte codes.

The file already has the counting rule in setChgLineContsNotBef: getLineNum when checkBox_ChgLineConts is unticked, getLineNumConts when it is ticked. I don't want a third copy of that if/else, and I don't want to open the file a second time. So I move the rule into a private helper that takes an existing CtrlHtml. setChgLineContsNotBef keeps building its own auto-detected instance and passes it in, so runChgLineConts behaves exactly as before. Each branch of runSrcCharCodeByMain passes the instance it has just built with the selected code. runLoad keeps its inline copy because it is not part of this task.

Kinds other than Htm, Rss and Frm still do nothing, so the count stays as it was for them. Tag colours are still not recalculated, and the comment keeps saying so. The comment also has to stop claiming that the line count is left alone. One remaining inconsistency should be noted: toggling ChgLineConts afterwards recounts with auto-detection again, which may differ from the count for the manually chosen code.

A test should pin down that after a character-code change with ChgLineConts unticked, the count box equals getLineNum of a CtrlHtml built with the selected index, and equals getLineNumConts when ticked. Example: runLoad shows the auto-detected count N. The user then picks another code whose decoding CtrlHtml counts as M lines. Today the box still shows N next to the re-decoded source. With the change it shows M.

@@ -145,14 +145,15 @@
     //--------------------------
     internal void runSrcCharCodeByMain(WCat_Comm.ComCst.DataKind pTreatSrc ) {
       // Each branch reloads the file for the current kind using the character-code index now
-      // selected in the combo box, then refreshes the title and source text. Kinds other than Htm,
-      // Rss and Frm do nothing. Line count and tag colours are not recalculated here.
+      // selected in the combo box, then refreshes the title, source text and changed-line count.
+      // Kinds other than Htm, Rss and Frm do nothing. Tag colours are not recalculated here.
       if ( pTreatSrc == WCat_Comm.ComCst.DataKind.Htm ) {
         WCat_Comm.CtrlHtml htmCtl =
           new WCat_Comm.CtrlHtml(WCat_Comm.ComCst.Path.HtmDwnLd,
           main.comboBox_CharCode.SelectedIndex );
         main.textBox_Title.Text = htmCtl.getTitle();
         main.richTextBox_Source.Text = WCat_Comm.ComFnc.viewSourceText( htmCtl.HtmlCod );
+        setChgLineNum( htmCtl );
       }
       if ( pTreatSrc == WCat_Comm.ComCst.DataKind.Rss ) {
         WCat_Comm.CtrlHtml htmCtl =
@@ -160,6 +161,7 @@
           main.comboBox_CharCode.SelectedIndex );
         main.textBox_Title.Text = htmCtl.getTitle();
         main.richTextBox_Source.Text = WCat_Comm.ComFnc.viewSourceText( htmCtl.HtmlCod );
+        setChgLineNum( htmCtl );
       }
       if ( pTreatSrc == WCat_Comm.ComCst.DataKind.Frm ) {
         WCat_Comm.CtrlHtml htmCtl =
@@ -167,6 +169,7 @@
           main.comboBox_CharCode.SelectedIndex );
         main.textBox_Title.Text = htmCtl.getTitle();
         main.richTextBox_Source.Text = WCat_Comm.ComFnc.viewSourceText( htmCtl.HtmlCod );
+        setChgLineNum( htmCtl );
       }
     }
     //--------------------------
@@ -301,12 +304,18 @@
     private void setChgLineContsNotBef( String pHtmlPath ) {
       WCat_Comm.CtrlHtml htmCtl =
         new WCat_Comm.CtrlHtml(pHtmlPath, true);
+      setChgLineNum( htmCtl );
+    }
+    //--------------------------
+    // 変更検出行数を表示
+    //--------------------------
+    private void setChgLineNum( WCat_Comm.CtrlHtml pHtmCtl ) {
       // The choice between getLineNum and getLineNumConts follows the ChgLineConts box as it
       // stands when this runs.
       if ( !main.checkBox_ChgLineConts.Checked ) {
-        main.textBox_TotalLineNum.Text = htmCtl.getLineNum().ToString();      // 変更検出行数
-      } else {
-        main.textBox_TotalLineNum.Text = htmCtl.getLineNumConts().ToString(); // 変更検出行数
+        main.textBox_TotalLineNum.Text = pHtmCtl.getLineNum().ToString();      // 変更検出行数
+      } else {
+        main.textBox_TotalLineNum.Text = pHtmCtl.getLineNumConts().ToString(); // 変更検出行数
       }
     }
   }
